Creating or copying several publish services today means one call per name. If one name is already taken, the earlier services stay behind and the rest are missing. Even a single request builds the whole service before the clash is noticed. Copying also ignores global variables in the new name, while creating from a template replaces them.

We want to create or copy a list of services in one call. Any taken or repeated name, ignoring case, should be reported together, with nothing built or added. Single requests should reject a taken name before building, with today's error text, and copies should have global variables replaced too.

There are two ways to ask this collection for a new service by name. One starts from a PublishServiceTemplate, the other from an existing PublishService. Both let the template's ServiceClass supply an instance, both fall back to a plain PublishService when it returns null, and both finish by calling the Add overload that takes a finished service and then mAdapter.SetServiceAdded. The ending is the same, but the way each treats the requested name is not.

The first weakness is the order of work. The only duplicate check sits in Add(PublishService), which runs after the service exists. Take a collection that already holds "Orders" and a copy request for "Orders". Under the present lines CheckCopyConfiguration passes, a full service is constructed against the adapter, and only then does Add throw "Entry already exists in Collection.". The collection is unchanged, but a service class has built an object nobody will use. Whether such a constructor has side effects on the adapter depends on each service class, so I would rather never reach it for a name that is known to be taken.

The second weakness is that the two paths disagree about names. The template path passes the name through mAdapter.GlobalVariables.ReplaceVariables before building. The copy path hands NewName on as it came. If a variable stands for "Test" and someone asks for that variable followed by "Orders", a new service gets the name "TestOrders", while a copy is given the raw text with the variable still in it. A copy constructor could in principle do its own replacement, which still has to be checked, but nothing in this path does it. The fix belongs here so both routes follow one rule.

The third gap is the one that needs new surface. A caller wanting three services from one template has to loop. With the names "Orders", "Invoices" and "Stock", where "Invoices" is taken, the present behaviour is that "Orders" is added and announced to the adapter, "Invoices" throws, and "Stock" is never attempted. The caller is left with a partial result and an error that does not say which name was at fault. Checking every name beforehand in the caller is possible, but each caller would have to repeat the variable replacement to check the right string.

I therefore add a list form of each operation, AddServices and CopyServices. They work in three stages: settle all names, build all services, then register them in list order. For the example above, the first stage finds "Invoices" and throws with the message "Entries already exist in Collection or are repeated in the list: Invoices.". Nothing has been built at that point. If all three names are free, the result is an array with the services in the order of the names.

Building everything before registering anything matters as much as the name check. If the ServiceClass throws while building the second service, the first one has not entered the collection and the adapter has heard nothing about it. A simple loop over the single operation would be shorter, but it would bring the partial result back for every failure that is not a name clash. Removing already added services after a failure is the other alternative, and it is worse, because the adapter would already have been told about them.

The name stage collects all clashes and does not stop at the first. Someone supplying a long list would otherwise correct one name, try again and meet the next. A name is unusable either because the collection contains it or because the same name came earlier in the list. With "Orders" twice and neither present yet, the second occurrence is the one reported. The comparison uses the names after replacement, so two different inputs that expand to the same text are caught as well.

Repeats within the list are compared without regard to case. How the collection itself compares its keys is decided by the base class, and it probably ignores case as the framework's name-keyed collections do by default. If it does, a case-sensitive comparison would let "Orders" and "orders" through and the second would fail during registration, after the first had been added. If it does not, the list form is slightly stricter than two single calls. As these operations are new, nobody loses anything by that.

The single operations keep their signatures and return types. The service panel calls Add with a template and a name, and Copy with the current service and a name, and both calls compile as before. A plain free name gives the same outcome. What changes is that a taken name is refused before construction, with the same exception type and text, and that a copy's variables are replaced. When a name is taken and building would also have failed, the name error now wins.

In Copy I leave CheckCopyConfiguration first. A source that may not be copied should still be refused for that reason, whatever name was asked for. CopyServices does the same check once, since every copy comes from the same source.

The existing construction code is sound, so I keep it and give it a method boundary. BuildCopy holds the choice between the template's ServiceClass and the plain constructor, and BuildFromTemplate holds the equivalent for new services. Neither touches the collection. Registration becomes one helper that takes one or many services and, for each, calls Add and then SetServiceAdded. That keeps the order the adapter sees today: a service is in the collection by the time it is announced.

Add(PublishService) keeps its check, even though names from these paths have already been tested. It is reachable by code that arrives with a finished service, and a service class is free to give its instance a different name from the one requested. That last case is also the limit of the guarantee for lists: if a service class picks its own name and that name clashes, registration can still stop partway. I accept this because the requested names are all the collection can judge before building.

Copy is virtual, so CopyServices is virtual too. A derived collection that overrides Copy would not automatically affect the list form, because the list form must build everything before registering and cannot go through Copy. If such a class exists it should override both, and that has to be checked. An empty list needs no special handling: there are no clashes, nothing is built, and an empty array comes back.

Tests should pin the ordering and not only the exceptions. With a service class that counts its calls, a taken name must leave the count at zero for Add, Copy and both list forms. A list with one taken and one repeated name must mention both and leave Count as it was, with no call to SetServiceAdded. A service class that throws on the second build must leave the collection untouched. A successful list must return and announce its services in the order given. Finally, copying to a name with a global variable must store the service under the replaced name.

@@ -2,7 +2,9 @@
  * Keeps a name-keyed collection of publish services alongside its template collection, and
  * creates, copies, imports and exports those services. Service creation first asks the template's
  * ServiceClass for an instance, which can be a subclass, and falls back to a plain PublishService
- * when it returns null. Every created service goes through the duplicate-checked Add and is then
+ * when it returns null. Names requested for a copy or for a new service have their global variables
+ * replaced and are checked for duplicates before anything is built, for a single service or for a
+ * whole list. Every created service goes through the duplicate-checked Add and is then
  * reported to the adapter with SetServiceAdded. Import and export read and write templates and
  * services inside a PublishServices element, with templates written before services.
  */
@@ -80,6 +82,45 @@
         {
             // The source's copy configuration is checked before anything is built.
             CopyThis.CheckCopyConfiguration(true);
+
+            // So is the name. Global variables in it are replaced, as they are for a service
+            // created from a template.
+            string sName = GetFreeName(NewName);
+
+            PublishService NewSvc = BuildCopy(CopyThis, sName);
+            Register(NewSvc);
+
+            return NewSvc;
+        }
+
+
+        /// <summary>
+        /// Copies one service to every name in the list and returns the copies in the same order.
+        /// All names are checked first and all copies are built before the first one is added, so
+        /// a name that is taken or a copy that cannot be built leaves the collection unchanged.
+        /// </summary>
+        public virtual PublishService[] CopyServices(PublishService CopyThis, string[] NewNames)
+        {
+            // One check is enough, every copy has the same source.
+            CopyThis.CheckCopyConfiguration(true);
+
+            string[] sNames = GetFreeNames(NewNames);
+            PublishService[] NewSvcs = new PublishService[sNames.Length];
+
+            for (int i = 0; i < sNames.Length; i++)
+                NewSvcs[i] = BuildCopy(CopyThis, sNames[i]);
+
+            Register(NewSvcs);
+
+            return NewSvcs;
+        }
+
+
+        /// <summary>
+        /// Builds a copy under a name that is already settled. The copy is not added here.
+        /// </summary>
+        private PublishService BuildCopy(PublishService CopyThis, string NewName)
+        {
             PublishService NewSvc;
 
             PublishServiceTemplate Template = (PublishServiceTemplate)CopyThis.Template;
@@ -97,10 +138,8 @@
                 NewSvc = new PublishService(CopyThis, NewName, mAdapter);
             }
             
-            Add(NewSvc);
-            
-            // tell the adapter
-            mAdapter.SetServiceAdded(NewSvc, this);
+            // Adding the copy and telling the adapter is left to the caller, which may have
+            // more copies to build first.
     
             return NewSvc;
         }
@@ -109,8 +148,9 @@
         {
             // Names must be unique; a second service named "Orders" throws and leaves the
             // collection unchanged.
-            if (Contains(value.Name) == true)
-                throw new SystemException("Entry already exists in Collection.");
+            // The check is needed here even for names tested earlier, as a ServiceClass may name
+            // its service differently from what was requested.
+            CheckName(value.Name);
 
             BaseAdd(value.Name, value);
         }
@@ -124,17 +164,48 @@
         public PublishService Add (PublishServiceTemplate value, string Name)
         {
             // Global variables in the requested name are replaced before the service is created
-            // and keyed by it.
-            string sName = mAdapter.GlobalVariables.ReplaceVariables(Name);
+            // and keyed by it. A name that is taken throws before anything is built.
+            string sName = GetFreeName(Name);
+
+            PublishService NewSvc = BuildFromTemplate(value, sName);
+            Register(NewSvc);
+
+            return NewSvc;
+        }
+
+        /// <summary>
+        /// Creates one service from the template for every name in the list and returns them in
+        /// the same order. All names are checked first and all services are built before the first
+        /// one is added, so a name that is taken or a service that cannot be built leaves the
+        /// collection unchanged.
+        /// </summary>
+        public PublishService[] AddServices(PublishServiceTemplate value, string[] Names)
+        {
+            string[] sNames = GetFreeNames(Names);
+            PublishService[] NewSvcs = new PublishService[sNames.Length];
+
+            for (int i = 0; i < sNames.Length; i++)
+                NewSvcs[i] = BuildFromTemplate(value, sNames[i]);
+
+            Register(NewSvcs);
+
+            return NewSvcs;
+        }
+
+        /// <summary>
+        /// Builds a service from the template under a name that is already settled. The service
+        /// is not added here.
+        /// </summary>
+        private PublishService BuildFromTemplate(PublishServiceTemplate value, string sName)
+        {
+            // The template's ServiceClass may return a service of a derived class; null means
+            // a plain PublishService is built instead.
 
             PublishService Svc = (PublishService)value.ServiceClass.GetService(value, sName, mAdapter);
             if (Svc == null)
                 Svc = new PublishService(value, sName, mAdapter);
                         
-            Add(Svc);
-
-            // tell the Adapter that a service has been added
-            mAdapter.SetServiceAdded(Svc, this);
+            // As with a copy, the caller adds the service and tells the adapter.
 
             return Svc;
         }
@@ -147,6 +218,71 @@
 		}
 		#endregion
 		
+        #region Service Naming and Registration
+        /// <summary>
+        /// Throws when the collection already holds a service with this name.
+        /// </summary>
+        private void CheckName(string sName)
+        {
+            if (Contains(sName) == true)
+                throw new SystemException("Entry already exists in Collection.");
+        }
+
+        /// <summary>
+        /// Replaces the global variables in a requested name and throws when the resulting name
+        /// is already taken.
+        /// </summary>
+        private string GetFreeName(string Name)
+        {
+            string sName = mAdapter.GlobalVariables.ReplaceVariables(Name);
+            CheckName(sName);
+
+            return sName;
+        }
+
+        /// <summary>
+        /// Does the same for a list of names. A name that appears earlier in the list counts as
+        /// taken too, and every name that cannot be used is reported in one exception.
+        /// </summary>
+        private string[] GetFreeNames(string[] Names)
+        {
+            string[] sNames = new string[Names.Length];
+            // Names that differ only in case are treated as repeated.
+            Hashtable Requested = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            ArrayList Clashes = new ArrayList();
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                sNames[i] = mAdapter.GlobalVariables.ReplaceVariables(Names[i]);
+
+                if (Contains(sNames[i]) == true || Requested.ContainsKey(sNames[i]))
+                    Clashes.Add(sNames[i]);
+                else
+                    Requested.Add(sNames[i], null);
+            }
+
+            if (Clashes.Count > 0)
+                throw new SystemException("Entries already exist in Collection or are repeated in the list: "
+                    + string.Join(", ", (string[])Clashes.ToArray(typeof(string))) + ".");
+
+            return sNames;
+        }
+
+        /// <summary>
+        /// Adds finished services in the order given.
+        /// </summary>
+        private void Register(params PublishService[] Svcs)
+        {
+            foreach (PublishService Svc in Svcs)
+            {
+                Add(Svc);
+
+                // tell the Adapter that a service has been added
+                mAdapter.SetServiceAdded(Svc, this);
+            }
+        }
+        #endregion
+
 		#region Configuration Methods
 		internal void ImportXml(XmlReader reader)
 		{
